Weekly battle rows and month-card rows hold what they give as separate id and count collections matched only by position. Code that wants to know how much of one item or resource a row holds has to walk both collections and pair them itself, which is easy to get wrong. Let a row answer that directly, giving zero for anything it does not list.

ZhouChangeTableData keeps itemIDList and itemCountList side by side, and RechargeCard does the same with item_id and item_cnt, plus res_type and res_cnt for resources. The entry at one index in the first collection belongs to the entry at the same index in the second, but nothing in either class expresses that. They are plain public fields, so anyone who wants the amount of one id has to know the convention and repeat the pairing.

The obvious shortcut at a call site is to find the index of the id and read the count there, and that goes wrong in two ways. With itemIDList holding 101, 205, 101 and itemCountList holding 5, 2, 3, looking up the first index of 101 yields 5, although the row lists 8 in total. Asking for 300 yields an index of -1, which then throws when used on the count list. With the new GetItemCount, 101 gives 8, 205 gives 2 and 300 gives 0.

I put the lookup on the rows because the pairing is a fact about the row's own data. Merging each pair into a list of small objects would be tidier in the abstract, but it would change public fields that the table reader and probably some UI code depend on. Building a dictionary per row would add state that has to follow fields anyone can reassign. A walk over what are probably a handful of entries is enough, and it always reflects the current contents. In RechargeCard the resource and item lookups share one private helper, since both work on int arrays. The weekly battle class uses lists, so it has its own short loop; a shared public type only to join the two seems more than this deserves.

When the two collections differ in length, the walk stops at the end of the shorter one: an id without a count contributes nothing, and a count without an id cannot be matched. I do not treat an unassigned collection as empty. None of these fields has an initialiser, so a row that was never filled throws on lookup, just as indexing the field does today. Whether the table reader always fills them still has to be checked before a caller relies on this for partly filled rows. For the month card, the result is the amount written in the row; I deliberately do not multiply it by day, because the row itself does not say how the two combine.

The fields keep their names and types, so existing readers are unaffected. Tests should pin down a single match, a repeated id adding up, an absent id giving 0, and an id collection longer than its counts. For RechargeCard, one more case should use the same number as both a resource type and an item id with different counts, to show that the two lookups never mix.

@@ -151,6 +151,18 @@
     public List<int> canFightArmyTypelist;
     public List<int> itemIDList;
     public List<int> itemCountList;
+
+    /// <summary>Total count listed for an item, repeated entries added up; 0 if it is not listed.</summary>
+    public int GetItemCount(int itemID)
+    {
+        int total = 0;
+        for (int i = 0; i < itemIDList.Count && i < itemCountList.Count; i++)
+        {
+            if (itemIDList[i] == itemID)
+                total += itemCountList[i];
+        }
+        return total;
+    }
 }
 
 /// <summary>Row of the recharge table: one purchasable product.</summary>
@@ -185,4 +197,28 @@
     public int[] item_cnt;
     public int day;
     public int product_id;
-}
+
+    /// <summary>Total count listed for a resource type; 0 if it is not listed.</summary>
+    public int GetResCount(int resType)
+    {
+        return SumCounts(res_type, res_cnt, resType);
+    }
+
+    /// <summary>Total count listed for an item; 0 if it is not listed.</summary>
+    public int GetItemCount(int itemID)
+    {
+        return SumCounts(item_id, item_cnt, itemID);
+    }
+
+    // ids and counts are matched by index; repeated ids add up.
+    private static int SumCounts(int[] ids, int[] counts, int id)
+    {
+        int total = 0;
+        for (int i = 0; i < ids.Length && i < counts.Length; i++)
+        {
+            if (ids[i] == id)
+                total += counts[i];
+        }
+        return total;
+    }
+}
